Setting LanguageCode only works when the code is written exactly as "EN", "DE" or "FR". A lowercase or padded value such as "de" or " FR " falls into the unknown branch and silently switches the UI to English. A null value behaves inconsistently. It is ignored if the code has never been read, but forces English once it has.

Requested codes should be matched regardless of case and surrounding white space. Null should mean the same as an empty string: return to the culture captured at start-up. Culture-name prefix checks should give the same answer whatever the current thread culture is.

The LanguageCode setter compares the incoming value with the stored languageCode using plain string inequality. It then switches on the raw value, with cases for exactly "EN", "", "DE" and "FR". Anything else lands in the default branch, which treats it like "EN". So a code that differs only in case or spacing is indistinguishable from a truly unknown code. Under "en-US", assigning "de" finds that the current name starts with "en" and leaves the culture alone. ToLanguageCode("en-US") then stores "EN". The caller asked for German and silently got English.

Callers pass codes that come from stored settings and preferences. The app start-up code assigns setupSettings.LanguageCode, and the model layer assigns a languageCode it was handed. Neither place normalises the value. Any variation in how those codes are written ends up in this switch.

Null is the second weak spot. If the getter has never run, languageCode is still null, so assigning null compares equal and nothing happens. If the getter has already cached, say, "FR", assigning null compares unequal and the switch sends it to the default branch. That switches to "en-US" when the current name is not English. The same input either does nothing or forces English, depending on whether someone read the property first. The "" case already returns to defaultLanguageName. A missing setting most plausibly means "no preference", so null should go the same way.

The fix is to normalise the value once, before both the equality check and the switch. Null becomes "", and anything else is trimmed and upper-cased. I use ToUpperInvariant rather than ToUpper. This class exists to replace the thread culture, so the result of normalising should not depend on which culture is active at that moment. Whitespace-only input trims to "" and therefore also means the default. That seems the only sensible reading of a blank setting.

I considered two other options. One is adding lowercase labels to the switch. That doubles the cases and still misses mixed case and padding. The other is fixing every caller. The model layer talks to this class through an interface, and the setter is the one place where all paths meet.

The prefix checks deserve the same treatment. Both the switch and ToLanguageCode call StartsWith(string), which compares with the rules of the current culture. That is the very thing the setter is about to change. Its summary even warns that the checks are case-sensitive. I route all of them through a small static helper that uses StringComparison.OrdinalIgnoreCase. For ordinary culture names like "de-DE" or "fr-CA" the outcome is unchanged. The checks simply stop depending on thread state and letter case. That needs a using for System, which the file does not import yet.

Several comments have to follow. The file header gains a sentence about case, spacing and null. The setter gets a short note where the value is normalised. The note after the culture change gains the "fr" and null examples. The ToLanguageCode summary no longer claims case-sensitive checks. The existing remark that assigning the stored code does nothing stays true. It now also covers "de" when "DE" is already stored.

Some examples show the difference. Take a thread in "en-US" with nothing cached. Today, assigning "de" leaves the culture at "en-US" and stores "EN". Afterwards, the value becomes "DE", the name lacks a "de" prefix, and both cultures switch to "de-DE", storing "DE". Now take a default captured as "de-DE", followed by an assignment of "FR", which stores "FR" under "fr-FR". Assigning null today goes to the default branch, switches to "en-US" and stores "EN". Afterwards it becomes "", switches back to "de-DE" and stores "DE".

There is one visible change for callers, and it is intended. If the start-up code passes a null setting while nothing is cached, the setter now runs the "" branch. Usually defaultLanguageName equals the current name, so no culture change happens and only the code is cached. Unknown codes such as "xx" still end up as "EN". The getter, SupportedLanguageCodes, Resources and MakeTipUrl are untouched. MakeTipUrl only ever sees the three upper-case codes that ToLanguageCode produces.

A test should pin down several behaviours. "de", " Fr " and "FR" select "de-DE", "fr-FR" and "fr-FR" from an English culture. Null and "   " restore the captured default, whether or not the getter was read first. Assigning "de" after "DE" is a no-op. "XX" still stores "EN". And "EN" under "en-GB" keeps "en-GB".

@@ -2,9 +2,12 @@
  * Holds the UI language as one of three two-letter codes, a TipResources object, and the UI
  * culture name captured when the single lazily created instance is made. Setting LanguageCode
  * changes the current thread's culture and UI culture only when the requested language differs
- * from the present one. MakeTipUrl turns the code into a language folder and page suffix for a web
- * page address. Culture changes affect only the thread that sets the property.
+ * from the present one. Requested codes are matched without regard to case or surrounding white
+ * space, and null asks for the captured default culture just as an empty string does. MakeTipUrl
+ * turns the code into a language folder and page suffix for a web page address. Culture changes
+ * affect only the thread that sets the property.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using FenteNor.App.Localization;
@@ -60,19 +63,22 @@
             }
             set
             {
+                // Codes are compared without regard to case or surrounding white space, and null
+                // counts as an empty string, so "de" and " DE " both select German.
+                var requestedCode = NormalizeLanguageCode(value);
                 // Assigning the code already stored does nothing, even if the thread culture has
                 // changed since.
-                if (languageCode != value)
+                if (languageCode != requestedCode)
                 {
                     var languageName = CultureInfo.CurrentUICulture.Name;
                     var newLanguageName = languageName;
                     // A known code keeps the current culture when its language prefix already
                     // matches, so "EN" under "en-GB" stays "en-GB". Otherwise it switches to a
                     // fixed region. Unknown codes are handled like "EN".
-                    switch (value)
+                    switch (requestedCode)
                     {
                         case "EN":
-                            if (!languageName.StartsWith("en"))
+                            if (!HasLanguagePrefix(languageName, "en"))
                             {
                                 newLanguageName = "en-US";
                             }
@@ -81,19 +87,19 @@
                             newLanguageName = defaultLanguageName;
                             break;
                         case "DE":
-                            if (!languageName.StartsWith("de"))
+                            if (!HasLanguagePrefix(languageName, "de"))
                             {
                                 newLanguageName = "de-DE";
                             }
                             break;
                         case "FR":
-                            if (!languageName.StartsWith("fr"))
+                            if (!HasLanguagePrefix(languageName, "fr"))
                             {
                                 newLanguageName = "fr-FR";
                             }
                             break;
                         default:
-                            if (!languageName.StartsWith("en"))
+                            if (!HasLanguagePrefix(languageName, "en"))
                             {
                                 newLanguageName = "en-US";
                             }
@@ -107,8 +113,8 @@
                     }
 
                     // The stored code comes from the resulting culture name, not from value. So
-                    // "XX" stores "EN", and an empty string stores the code of the captured
-                    // default culture rather than an empty string.
+                    // "XX" stores "EN", "fr" stores "FR", and an empty string or null stores the
+                    // code of the captured default culture rather than an empty string.
                     languageCode = ToLanguageCode(newLanguageName);
                 }
             }
@@ -149,17 +155,17 @@
         }
 
         /// <summary>
-        /// The prefix checks are case-sensitive against lowercase culture names. Every name that
+        /// The prefix checks ignore case and do not depend on the current culture. Every name that
         /// starts with neither "de" nor "fr" maps to "EN".
         /// </summary>
         private string ToLanguageCode(string languageName)
         {
             string languageCode = null;
-            if (languageName.StartsWith("de"))
+            if (HasLanguagePrefix(languageName, "de"))
             {
                 languageCode = "DE";
             }
-            else if (languageName.StartsWith("fr"))
+            else if (HasLanguagePrefix(languageName, "fr"))
             {
                 languageCode = "FR";
             }
@@ -168,6 +174,29 @@
                 languageCode = "EN";
             }
             return languageCode;
+        }
+
+        /// <summary>
+        /// Turns a requested code into the form the setter switches on: null becomes an empty
+        /// string, and anything else loses surrounding white space and is upper-cased with
+        /// invariant rules, so the result does not depend on the thread culture being replaced.
+        /// </summary>
+        private static string NormalizeLanguageCode(string code)
+        {
+            if (code == null)
+            {
+                return "";
+            }
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Ordinal, case-insensitive prefix check, so the outcome is the same under every thread
+        /// culture.
+        /// </summary>
+        private static bool HasLanguagePrefix(string languageName, string prefix)
+        {
+            return languageName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
